Once a password reset email has been sent, someone who returns to the forgot-password screen can press Submit again at once, and every press asks for another email. The result is several tokens in the inbox and doubt about which one to type. After a successful request, please keep Submit unavailable for 30 seconds and show the seconds left on the button. The wait should also hold when the user leaves the screen and opens it again, whatever address is entered. Failed requests must not start a wait, and a first request should work as it does today.

The send button has no notion of an earlier request. On resume the screen attaches the click handler to it, on pause it detaches it, and nothing between those two looks at whether an email has just gone out. When a forgot-password reply comes back with IsSuccess true, the only consequence is the confirmation dialog, whose button leads to the reset screen. If the user comes back from there because the message hasn't arrived yet, Submit is ready immediately and a second press most likely produces a second token.

What is missing is a short memory of the last successful send, and the button is the natural place to express it. The successful branch in OnResponseSuccess is the right moment to start the wait, because only there do I know the service accepted the request. Starting it on the click would punish a user whose address is rejected or whose network drops, and those people need to retry straight away. A reply that arrives without IsSuccess never reaches that branch either, so it starts nothing.

I want to store the moment at which sending is allowed again, not a counter that is decreased every second. A counter is only right if every tick runs, and ticks stop when the screen is paused. With a stored end time, the remaining wait can be worked out at any point, so the time spent reading mail in another app counts toward the 30 seconds. SystemClock.ElapsedRealtime suits this: it keeps running during sleep and isn't affected when the user changes the device clock, which a wall-clock time would be.

The stored time has to outlive one fragment object. The login screen opens this one with a new ForgotPasswordFragment every time, so an instance field would be forgotten by simply going back to login and in again. I make it static. Its initial value of zero needs no special case, since the elapsed clock is never below zero and the remaining wait therefore comes out as zero or less. The state lasts as long as the process, which is plenty for half a minute; I see no reason to save it anywhere.

For the display, the existing ButtonSubmit text followed by the seconds in parentheses is enough. A sentence such as "wait before trying again" would need a new localized string outside this file, while a number reads the same in every language. Disabling the button also means I don't have to touch the click handler: a disabled button raises no Click. I considered leaving it enabled and silently ignoring the press, but that looks like a broken button.

Take a reply that arrives when the elapsed clock reads 100000. Under the present lines the dialog appears and the button remains usable throughout. Under the new ones the end time becomes 130000, the remaining wait is 30000, and the button is disabled with a 30 after its label. If the user returns at 112400, the remaining wait is 17600, which rounds up to 18, and the next update is due in 600 milliseconds, exactly when the figure should become 17. At 130000 the remainder is zero, so the button is enabled with its plain label. Rounding up matters here: rounding down would show a zero for the whole last second while the button still refused presses.

Updates are posted on the button itself, so they run on the UI thread, and each one schedules the next only while some wait remains. Two chains could overlap if a reply came in while the screen was paused and a resume followed, so the update first removes any pending copy of itself. Pausing removes it too, and resuming recalculates from the stored time, which also covers a wait that ran out in the meantime or a view that was rebuilt.

One consequence should be stated plainly: the wait applies to the button, not to a particular address. Someone who got a successful reply for one account and then wants another must wait as well. Making it depend on the address would require reacting to each change in the field, and I would have to check that the custom text control offers that. For 30 seconds I accept the simpler rule. Two presses before the first reply are a separate matter, probably already held off by the progress dialog.

No signatures change and the class keeps its parameterless constructor, so both places that create this fragment go on compiling as they are. The summary at the top of the file should mention the wait, because it describes what follows a successful reply.

Tests should pin down that a successful reply disables the button and shows 30, that an unsuccessful or failed one leaves it enabled, and that a second fragment instance opened during the wait is still counting. Checks at 1 millisecond remaining, which must show 1 and stay disabled, and at exactly zero, which must be enabled, would guard the boundary.

@@ -4,9 +4,12 @@
  * IForgotPasswordScreen methods and the response handlers inherited from BaseFragment. A
  * successful forgot-password reply shows a confirmation dialog whose button leads to
  * ResetPasswordFragment with the trimmed email. Failures and network errors close the progress
- * dialog and show an error dialog instead.
+ * dialog and show an error dialog instead. After a successful reply the send button stays
+ * disabled for a short wait and counts the seconds down, so the request isn't repeated before
+ * its email has had time to arrive.
  */
 using Android.Content;
+using Android.OS;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -68,6 +71,9 @@
             // and none arrive while the fragment is paused.
             _btnSendPassword.Click += BtnSendPassword_Click;
             _btnBack.Click += BtnBack_Click;
+
+            // A wait started earlier may still be running, or may have ended while paused.
+            UpdateSendButton();
         }
 
         public override void OnPause()
@@ -76,6 +82,44 @@
 
             _btnSendPassword.Click -= BtnSendPassword_Click;
             _btnBack.Click -= BtnBack_Click;
+
+            // The countdown isn't drawn while paused; OnResume works out the remaining wait again.
+            _btnSendPassword.RemoveCallbacks(UpdateSendButton);
+        }
+
+        /// <summary>
+        /// Holds back further requests for a while after an email has been sent.
+        /// </summary>
+        private void StartResendWait()
+        {
+            _resendAllowedAt = SystemClock.ElapsedRealtime() + ResendWaitMillis;
+            UpdateSendButton();
+        }
+
+        /// <summary>
+        /// Enables the send button, or disables it and shows the seconds left while the wait
+        /// after a sent email is running. Schedules itself again until the wait is over.
+        /// </summary>
+        private void UpdateSendButton()
+        {
+            // Keeps a single pending update, however often this is called.
+            _btnSendPassword.RemoveCallbacks(UpdateSendButton);
+
+            long remaining = _resendAllowedAt - SystemClock.ElapsedRealtime();
+            if (remaining <= 0)
+            {
+                _btnSendPassword.Text = StringResources.ButtonSubmit;
+                _btnSendPassword.Enabled = true;
+                return;
+            }
+
+            // Rounded up, so the button never shows zero while it is still disabled.
+            long seconds = (remaining + MillisPerSecond - 1) / MillisPerSecond;
+            _btnSendPassword.Text = $"{StringResources.ButtonSubmit} ({seconds})";
+            _btnSendPassword.Enabled = false;
+
+            // The next update is due when the shown number of seconds changes.
+            _btnSendPassword.PostDelayed(UpdateSendButton, remaining - (seconds - 1) * MillisPerSecond);
         }
 
         private async void BtnSendPassword_Click(object sender, System.EventArgs e)
@@ -108,6 +152,7 @@
                     // A reply that arrives but isn't a success only closes the progress dialog.
                     if (e.ResponseObject.IsSuccess)
                     {
+                        StartResendWait();
                         ShowPasswordSentDialog();
                     }
                     break;
@@ -183,6 +228,19 @@
         /// Created in InitializeFragment with this screen as its callback target.
         /// </summary>
         private ForgotPasswordShareBusiness _forgotPasswordSB;
+
+        private const long MillisPerSecond = 1000;
+
+        /// <summary>
+        /// How long the send button stays disabled after an email has been sent.
+        /// </summary>
+        private const long ResendWaitMillis = 30 * MillisPerSecond;
+
+        /// <summary>
+        /// Elapsed-realtime moment from which sending is allowed again. Static, because each
+        /// opening of the screen creates a new fragment and the wait has to carry over.
+        /// </summary>
+        private static long _resendAllowedAt;
         #endregion Fields
     }
 }
